Every test builds a fresh main scene, but nothing ever takes the old one down. Each build leaves behind another camera tagged MainCamera, another audio object with looping sources, another set of managers, UI and animal prefabs, and another PlayerParent holding a live animal. Camera.main can then resolve to a stale camera, and old scripts keep running alongside the new scene. A scene should own everything it builds and be able to destroy it. Building a new scene should retire the previous one, so only one scene is ever live.

Build creates all of its objects with plain `new GameObject(...)` calls and keeps references to only a handful of them: MainCamera, Audio, Ads, Food, OutDoor and PlayerParent. Nothing records the rest. That includes the TargetPoint, the FishFood prefab and the three animal prefabs registered with EngineHost. No method anywhere destroys any of it. The class is meant to be built once per test, and the test suites do call Build again and again. Every one of those objects therefore stays in the world for the rest of the run.

That matters more than leaked memory. The camera comment notes that Camera.main finds a camera only through the MainCamera tag. After two builds there are two tagged cameras, and which one Camera.main returns is not something a test controls. A test that converts with scene.MainCamera gets one camera, while game code that asks Camera.main may get the other. Both scenes also hold a PlayerChange, a UIOutDoor and an AudioManager. EngineHost.Frame probably updates every live behaviour, so the old scene keeps running next to the new one: its music source still loops, and its animal still sits at z 6 with its PlayerAI heading for its own TargetPoint.

As an example, take two calls to Build in a row. Today the world then holds two objects named "Main Camera", two "AudioManager", two "PlayerParent" (each of which will receive an animal), two FishFood prefabs, six animal prefabs and two TargetPoints. The second set of prefabs is registered with EngineHost last. After the change, the second Build first disposes the first scene, so only the second scene's eleven root objects exist. Those are the camera, the audio object, the ads, the food prefab, the food control, the UI, the target point, the three animals and the parent.

I want the scene to own its objects explicitly. I add a list of roots, plus two small instance helpers. Root makes a named GameObject and records it. Keep records a root that was made elsewhere, and I need it because Animal is static and builds its own GameObject. Every `new GameObject` in Build becomes a call to scene.Root, and the three Animal results go through scene.Keep. Children need no tracking, because destroying a root destroys its children. That covers AirLens under the camera, the mouth and the five body parts under each animal, the hat under Player_D, and the animal that PlayerChange places under PlayerParent.

Another option would be to snapshot every GameObject in the world before and after Build and treat the difference as the scene. That would also sweep up whatever the game's own scripts create during Build. But it leans on scene-wide searches whose behaviour under EngineHost I would still have to check. It would also silently claim objects that some other fixture made. Explicit recording keeps ownership obvious at each creation site, and it costs a single word per line.

Teardown goes in a Dispose method. The class implements System.IDisposable so a test fixture can dispose it in its own teardown, or with a using statement. Dispose destroys the roots newest first. Instances made from prefabs then go before the prefabs they were cloned from, and PlayerParent, which is the last root, goes first with its animal. I use Object.DestroyImmediate rather than Destroy. A deferred destroy would leave the old camera and scripts alive until the end of the next frame, and the very next thing after Build is usually EngineHost.Frame. Object here resolves to UnityEngine.Object, because the only other namespace I add is System.Collections.Generic.

The hat carries a DOTweenAnimation with a 0.5 s duration. A tween that is still running when its target is destroyed would keep driving a dead transform. So Dispose first calls DOTween.KillAll, which is part of the DOTween library the file already imports. It kills every tween, not only this scene's. That is acceptable because only one scene is meant to be live, and Dispose runs before the next scene creates any tweens.

Dispose has to be idempotent. A `disposed` flag makes a second call return at once, and a public IsDisposed exposes that flag so a test can ask. The flag is set before any destruction starts, so a second call cannot re-enter halfway through. The list is cleared afterwards so the destroyed objects are not held.

To retire the previous scene automatically, a static `current` field holds the scene that Build returned last. Build disposes `current` if there is one before it creates anything, and it sets `current = scene` just before returning. When a scene is disposed by hand, Dispose clears `current` only if it still points at that scene. An old, already replaced scene therefore never clears the pointer to a newer one. In any case a replaced scene is already disposed, so its Dispose returns before that point.

The prefab registrations need thought. The old scene's registrations point at prefabs that Dispose destroys. Build registers new prefabs under the same names right after, with nothing running in between, so a registration that replaces the old one leaves no dangling asset in practice. I have no way to unregister an asset, and I do not need one.

There is one limit I describe honestly in the comments: only objects that Build makes, and their children, are owned. FishFoodControl.AddFood instantiates food pieces from the prefab. Whether those end up under FishFoodControl's transform or as loose roots still has to be checked. If they are roots, a piece left from an old scene would survive its Dispose. The tests I know of wait for Food.Fishes to drain, so this is probably rare. It is still worth knowing, and the new doc comments say "objects Build makes" rather than "everything".

Nothing callers use changes shape. Player, ScreenOf, Run, RunUntil and Touch are untouched, and so are the public fields. The one difference a caller can notice is that building a new scene destroys the previous scene's objects. After a second Build, the first scene's MainCamera, PlayerParent and so on compare equal to null under Unity's rules. Any code that kept using an old scene after rebuilding was already reading a scene the game no longer treated as current. The test suites rebuild and use only the new scene, and the demo program builds once.

A test should pin down several things. Build twice, and check that the first scene's MainCamera is destroyed, that IsDisposed is true on the first scene and false on the second, and that Camera.main is the second scene's camera. After frames have run, the second scene's PlayerParent should still have exactly one child. Calling Dispose twice should raise nothing. After Dispose, the Player_D hat and the placed animal should be gone along with their roots.

The header comment at the top of the file describes what Build makes and when Player may be read. I extend it with the ownership rule and the one-live-scene rule, so the file's opening description stays true. Every comment that describes a creation site stays true, because only the constructor call, or the Keep wrapped around an Animal call, changes on each of those lines.

@@ -4,8 +4,11 @@
  * EngineHost, and a parent object that PlayerChange fills. Build runs first. The static helpers
  * then step EngineHost in whole frames of FrameTime, and Touch spreads a press and a release
  * across those frames. Player and ScreenOf take the first child of PlayerParent, so they are read
- * only after frames have run and PlayerChange has placed an animal there.
+ * only after frames have run and PlayerChange has placed an animal there. Every object Build makes
+ * belongs to the scene it returns: Dispose destroys them all, and each Build first disposes the
+ * scene built before it, so one tagged camera and one set of scene scripts are live at a time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,7 +16,7 @@
 /// The host's part: builds the main scene (GameScene) from the game's classes as Unity would load
 /// it, with blank placeholder art and sound, and plays frames and touches into it.
 /// </summary>
-public class GameSceneBuilder
+public class GameSceneBuilder : System.IDisposable
 {
 	/// <summary>
 	/// One frame of a 30 frames-per-second clock, about 0.0333 s; every helper advances time in
@@ -27,16 +30,36 @@
 	public UIOutDoor OutDoor;
 	public Transform PlayerParent;
 
+	/// <summary>The scene Build returned last, until it is disposed; null before the first Build.</summary>
+	static GameSceneBuilder current;
+	/// <summary>
+	/// The root objects Build made for this scene, in the order made: the scene objects and the
+	/// prefabs. Children go with them, the hat and the animal that PlayerChange places among them.
+	/// </summary>
+	readonly List<GameObject> roots = new List<GameObject>();
+	bool disposed;
+
+	/// <summary>True once Dispose has run, by a call or because a later Build replaced the scene.</summary>
+	public bool IsDisposed
+	{
+		get { return disposed; }
+	}
+
 	public static GameSceneBuilder Build()
 	{
+		// Camera.main picks among every camera with the tag, and the frame loop would go on running
+		// the scripts of an earlier scene, so that scene is torn down first.
+		if (current != null) {
+			current.Dispose();
+		}
 		GameSceneBuilder scene = new GameSceneBuilder();
-		GameObject cam = new GameObject("Main Camera");
+		GameObject cam = scene.Root("Main Camera");
 		// Camera.main finds a camera only through this tag.
 		cam.tag = "MainCamera";
 		scene.MainCamera = cam.AddComponent<Camera>();
 		Child(cam, "AirLens", Vector3.zero).SetActive(false);
 
-		GameObject audio = new GameObject("AudioManager");
+		GameObject audio = scene.Root("AudioManager");
 		scene.Audio = audio.AddComponent<AudioManager>();
 		// Two sources sit on one object: the first loops the bubbles clip and the second carries
 		// the music. MusicAudioSet gets no clip here; BGMusic and EatMusic are only handed over.
@@ -48,29 +71,30 @@
 		scene.Audio.BGMusic = Clip("BGMusic");
 		scene.Audio.EatMusic = Clip("EatMusic");
 
-		scene.Ads = new GameObject("MobileAdsManager").AddComponent<MobileAdsManager>();
+		scene.Ads = scene.Root("MobileAdsManager").AddComponent<MobileAdsManager>();
 
 		// The food prefab is a 0.2-radius trigger sphere tagged Food. It is registered under
 		// Prefabs/FishFood and also given to FishFoodControl, whose AddFood instantiates it.
-		GameObject food = new GameObject("FishFood");
+		GameObject food = scene.Root("FishFood");
 		food.tag = "Food";
 		food.AddComponent<FishFood>();
 		food.AddComponent<SphereCollider>().isTrigger = true;
 		food.GetComponent<SphereCollider>().radius = 0.2f;
 		EngineHost.RegisterAsset("Prefabs/FishFood", food);
-		scene.Food = new GameObject("FishFoodControl").AddComponent<FishFoodControl>();
+		scene.Food = scene.Root("FishFoodControl").AddComponent<FishFoodControl>();
 		scene.Food.FoodPrefab = food;
 
-		scene.OutDoor = new GameObject("UIOutDoor").AddComponent<UIOutDoor>();
+		scene.OutDoor = scene.Root("UIOutDoor").AddComponent<UIOutDoor>();
 
 		// One shared point at z 4, between the camera at the origin and PlayerParent at z 6,
 		// handed to every animal as its PlayerAI target.
-		Transform target = new GameObject("TargetPoint").transform;
+		Transform target = scene.Root("TargetPoint").transform;
 		target.position = new Vector3(0f, 0f, 4f);
-		EngineHost.RegisterAsset("Players/Player_A", Animal("Player_A", PlayerAniController.PlayerType.Shark, target));
-		EngineHost.RegisterAsset("Players/Player_B", Animal("Player_B", PlayerAniController.PlayerType.Shark, target));
+		// Animal makes its own root, so each prefab is handed to the scene with Keep.
+		EngineHost.RegisterAsset("Players/Player_A", scene.Keep(Animal("Player_A", PlayerAniController.PlayerType.Shark, target)));
+		EngineHost.RegisterAsset("Players/Player_B", scene.Keep(Animal("Player_B", PlayerAniController.PlayerType.Shark, target)));
 		// A and B are both sharks; only Player_D is a dinosaur and carries the hat.
-		GameObject dinosaur = Animal("Player_D", PlayerAniController.PlayerType.Dinosaur, target);
+		GameObject dinosaur = scene.Keep(Animal("Player_D", PlayerAniController.PlayerType.Dinosaur, target));
 		// The hat sits 1.1 above the dinosaur inside ItemChristmasHat and 0.5 higher within it;
 		// its tween runs 0.5 s, and it starts hidden.
 		GameObject hat = Child(Child(dinosaur, "ItemChristmasHat", new Vector3(0f, 1.1f, 0f)), "ChristmasHat", new Vector3(0f, 0.5f, 0f));
@@ -78,13 +102,27 @@
 		hat.SetActive(false);
 		EngineHost.RegisterAsset("Players/Player_D", dinosaur);
 
-		GameObject parent = new GameObject("PlayerParent");
+		GameObject parent = scene.Root("PlayerParent");
 		parent.transform.position = new Vector3(0f, 0f, 6f);
 		scene.PlayerParent = parent.transform;
 		// PlayerChange gets its own transform as the parent, and the animal it loads becomes a
 		// child here, which is where Player looks.
 		parent.AddComponent<PlayerChange>().PlayerParent = parent.transform;
+		current = scene;
 		return scene;
+	}
+
+	/// <summary>Makes a named root object that this scene owns and Dispose destroys.</summary>
+	GameObject Root(string name)
+	{
+		return Keep(new GameObject(name));
+	}
+
+	/// <summary>Hands a root object made elsewhere, such as an animal prefab, to this scene.</summary>
+	GameObject Keep(GameObject root)
+	{
+		roots.Add(root);
+		return root;
 	}
 
 	/// <summary>An animal facing the camera: its scripts, a mouth trigger and the body parts.</summary>
@@ -199,4 +237,28 @@
 		EngineHost.Release(to);
 		EngineHost.Frame(FrameTime);
 	}
+
+	/// <summary>
+	/// Destroys every object Build made for this scene, newest first and at once, together with
+	/// their children and any tweens still running. A second call does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		if (disposed) {
+			return;
+		}
+		disposed = true;
+		// Tweens such as the hat's would otherwise go on driving objects that no longer exist.
+		DOTween.KillAll();
+		// Newest first, so PlayerParent and its animal go before the prefabs they came from.
+		for (int i = roots.Count - 1; i >= 0; i--) {
+			if (roots[i] != null) {
+				Object.DestroyImmediate(roots[i]);
+			}
+		}
+		roots.Clear();
+		if (current == this) {
+			current = null;
+		}
+	}
 }
